The submit-form action exposes its Flags entry only as a bare nullable integer. Callers who want an HTTP GET submission, XFDF output or an exclusion list must look up bit positions in the PDF specification and do the masking themselves, and a wrong bit silently changes what a form sends. Let callers read, test and switch each standard submit option by name, leaving unrelated bits alone and the integer property working as it does today. Validation should also report a Flags number that asks for the GET method or click coordinates without the HTML form format they depend on, unless the whole PDF is submitted.

EntryFlags is a thin pass-through: the getter returns GetNum for one key and the setter hands the value to SetNum. The type is int?, so what comes back is either nothing or a number whose meaning lives entirely in the PDF specification. Nothing around the property says which bit does what, and the summary only calls it the Flags property.

That matters more here than for an ordinary number, because the bits decide what leaves the user's machine. They choose between FDF, HTML form, XFDF and whole-PDF submission, between GET and POST, and whether the Fields array lists what to send or what to hold back. A caller who confuses bit position 4 with the value 4 asks for the HTML form format instead of the GET method, and the compiler has no objection.

Validate has the matching gap. It reads EntryFlags into a discard, and the comment there says outright that this only lets a read exception surface and that no range or value checks are made. So a number that contradicts itself passes without remark, even though the walk has already opened the section for that key and has the value to hand.

I want the names to live in a flags enum whose members follow the specification's own terms closely, so that someone with the table open can match them up. The values run from 1 for Exclude up to 2048 for ExclFKey, and then 8192 for EmbedForm. Bit position 13 has no defined meaning in the table, so I leave 4096 without a member and say so in a comment, otherwise the jump looks like a slip.

I nest the enum inside the element class instead of placing it at namespace level. The namespaces this file imports are broad, and a new top-level name could clash with something elsewhere in the program. Nested, it reads as SubmitFormActionElement.SubmitFormOptions, which is long but unambiguous, and it belongs to this action type alone.

Changing EntryFlags itself to the enum type is the obvious alternative, and I reject it. Any caller that assigns an int or stores the result in an int? would stop compiling, and the distinction between an absent entry and an explicit zero would be harder to keep. Instead SubmitOptions sits beside it and goes through EntryFlags in both directions, so there is still one path to the dictionary key and no second copy of the value to fall out of step.

An absent entry reads as None through SubmitOptions, because the specification's default for Flags is zero. Assigning None writes an explicit 0; it does not take the entry away. Callers who care about absence still have EntryFlags, where null keeps its present meaning. I state both points in the property's summary, since they are the two things a reader could reasonably guess wrong.

One thirteen-option enum does not justify thirteen boolean properties, so I add a pair of methods, HasOption and SetOption. HasOption asks whether every bit of its argument is set, which makes a combined argument behave as a conjunction; it also means that None is always satisfied, as it is with Enum.HasFlag. SetOption turns its bits on or off and leaves the rest of the number as it finds it.

Preservation of unknown bits falls out of the cast, because a C# enum holds any int. Take a Flags value of 4100, which is the undefined 4096 plus ExportFormat. Clearing ExportFormat through SetOption computes 4100 with bit 4 masked off and stores 4096. Today a caller gets that result only by writing the mask correctly by hand.

SetOption also skips the write when the number does not change. Without that, turning off an option on an action with no Flags entry would create one holding 0, which is a needless change to the document from a call that asks for nothing new. With the comparison, the entry stays absent. Turning on GetMethod in the same situation does write, and stores 8.

For validation I keep to the firm rule in the specification: GetMethod and SubmitCoordinates must be clear when ExportFormat is clear. SubmitPdf needs an exception, because it makes the reader ignore every other option except GetMethod, so GET with a whole-PDF submission is legitimate. Other pairings are described there as merely not meaningful or ignored, and reporting those would turn harmless files into noisy ones.

Two values show the difference. With Flags equal to 8, GetMethod alone, the present code reads the number and moves on in silence; the new check finds neither SubmitPdf nor ExportFormat, sees GetMethod, and reports the value as the text 8. With 264, which is 256 plus 8, the SubmitPdf test returns first and nothing is reported, just as now. The value 12 is equally quiet, because ExportFormat accompanies GetMethod.

The report goes through ReportIncorrectEntryValue, which takes the offending value as text, so I format the integer with the invariant culture. A Flags number with the sign bit set is negative, and its minus sign could otherwise vary with the machine's locale. That is the only reason for the Globalization import. The read still happens inside the same try, so an exception from GetNum reaches the same catch as before. Files with the contradiction will now draw a report where they drew none, which is the intended visible effect.

The surrounding comments need to follow: the header describes Validate as merely reading the remaining values, and the note above the discard would be false for Flags though still right for CharSet. The summary on EntryFields should also mention that Exclude inverts the list. Tests should pin the numeric value of each member, None for an absent entry, no entry created when clearing on an absent one, 4100 becoming 4096, and reports for 8 and 16 but not for 0, 12, 20 or 264.

@@ -2,13 +2,15 @@
  * Adds typed access to a file specification, a field array, a flags number and a character-set
  * string on top of ActionElement, each property reading or writing one dictionary key. The F and
  * Fields wrappers are created lazily and cached until ClearCache, while Flags and CharSet are read
- * from the dictionary on each access. Validate checks the action-type entry and F, validates each
- * field and reads the remaining values so that read errors are reported, holding ValidationContext
- * only during that walk.
+ * from the dictionary on each access. SubmitOptions, HasOption and SetOption work on the same Flags
+ * number by option name. Validate checks the action-type entry and F, validates each field, reports
+ * a Flags number whose options contradict each other and reads CharSet so that read errors are
+ * reported, holding ValidationContext only during that walk.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf12.Objects;
 using WebAlvetor.ABCpdf12.Operations;
@@ -27,6 +29,70 @@
     /// </summary>
     public class SubmitFormActionElement : ActionElement
     {
+        /// <summary>
+        /// The submit options held as bits in the Flags entry.
+        /// </summary>
+        [Flags]
+        public enum SubmitFormOptions
+        {
+            /// <summary>
+            /// No options: the listed fields are submitted as FDF using POST.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The Fields array lists the fields to leave out rather than those to submit.
+            /// </summary>
+            Exclude = 1 << 0,
+            /// <summary>
+            /// Fields without a value are submitted too, by name only.
+            /// </summary>
+            IncludeNoValueFields = 1 << 1,
+            /// <summary>
+            /// Submit in HTML form format rather than FDF.
+            /// </summary>
+            ExportFormat = 1 << 2,
+            /// <summary>
+            /// Submit using HTTP GET rather than POST. Needs ExportFormat or SubmitPdf.
+            /// </summary>
+            GetMethod = 1 << 3,
+            /// <summary>
+            /// Submit the coordinates of the mouse click. Needs ExportFormat.
+            /// </summary>
+            SubmitCoordinates = 1 << 4,
+            /// <summary>
+            /// Submit as XFDF.
+            /// </summary>
+            Xfdf = 1 << 5,
+            /// <summary>
+            /// The submitted FDF includes the incremental updates of the document.
+            /// </summary>
+            IncludeAppendSaves = 1 << 6,
+            /// <summary>
+            /// The submitted FDF includes the markup annotations of the document.
+            /// </summary>
+            IncludeAnnotations = 1 << 7,
+            /// <summary>
+            /// Submit the whole document as PDF. Other options except GetMethod are then ignored.
+            /// </summary>
+            SubmitPdf = 1 << 8,
+            /// <summary>
+            /// Field values that represent dates are converted to the standard date format.
+            /// </summary>
+            CanonicalFormat = 1 << 9,
+            /// <summary>
+            /// With IncludeAnnotations, only the annotations of the current user are included.
+            /// </summary>
+            ExclNonUserAnnots = 1 << 10,
+            /// <summary>
+            /// The submitted FDF leaves out its F entry.
+            /// </summary>
+            ExclFKey = 1 << 11,
+            // Bit position 13 (1 << 12) has no defined meaning.
+            /// <summary>
+            /// The F entry of the submitted FDF embeds the PDF file itself.
+            /// </summary>
+            EmbedForm = 1 << 13
+        }
         /// <summary>
         /// A SubmitFormActionElement constructor.
         /// </summary>
@@ -167,10 +233,14 @@
                     }
                 }
                 validation.Start(am.bkh(-420796212));
-                // Flags and CharSet are read and discarded only so that any exception from GetNum
-                // or GetString is caught below and reported; no range or value checks are made.
-                _ = EntryFlags;
+                // An absent Flags entry is allowed. A present number is reported, with the value
+                // found, only when its options contradict each other; unknown bits are ignored.
+                int? flags = EntryFlags;
+                if (flags != null && HasOptionConflict((SubmitFormOptions)flags.Value))
+                    validation.ReportIncorrectEntryValue(flags.Value.ToString(CultureInfo.InvariantCulture));
                 validation.Start(am.bkh(-420772424));
+                // CharSet is read and discarded only so that any exception from GetString is
+                // caught below and reported; its value is not checked.
                 _ = EntryCharSet;
             }
             catch (Exception e)
@@ -182,6 +252,17 @@
                 ValidationContext = null;
                 validation.Finish(this);
             }
+        }
+        private static bool HasOptionConflict(SubmitFormOptions options)
+        {
+            // SubmitPdf makes every other option except GetMethod ignored, so nothing conflicts
+            // with it.
+            if ((options & SubmitFormOptions.SubmitPdf) != 0)
+                return false;
+            // GetMethod and SubmitCoordinates must be clear when ExportFormat is clear.
+            if ((options & SubmitFormOptions.ExportFormat) != 0)
+                return false;
+            return (options & (SubmitFormOptions.GetMethod | SubmitFormOptions.SubmitCoordinates)) != 0;
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected FileSpecificationElement mEntryF;
@@ -202,7 +283,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<FieldElement> mEntryFields;
         /// <summary>
-        /// A SubmitFormActionElement.Fields property.
+        /// A SubmitFormActionElement.Fields property. Lists the fields to submit, or the fields to
+        /// leave out when SubmitFormOptions.Exclude is set.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ArrayElement<FieldElement> EntryFields
@@ -223,6 +305,39 @@
         {
             get { return GetNum(am.bkh(-420796212)); }
             set { SetNum(am.bkh(-420796212), value); }
+        }
+        /// <summary>
+        /// A SubmitFormActionElement.SubmitOptions property. Gives the Flags entry as named options.
+        /// An absent entry reads as None; setting None writes an explicit zero.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public SubmitFormOptions SubmitOptions
+        {
+            get { return (SubmitFormOptions)(EntryFlags ?? 0); }
+            set { EntryFlags = (int)value; }
+        }
+        /// <summary>
+        /// A SubmitFormActionElement.HasOption function.
+        /// </summary>
+        /// <param name="option">A SubmitFormOptions. Several options can be combined.</param>
+        /// <returns>True if all of the given options are set.</returns>
+        public bool HasOption(SubmitFormOptions option)
+        {
+            return (SubmitOptions & option) == option;
+        }
+        /// <summary>
+        /// A SubmitFormActionElement.SetOption function. All other bits of Flags are kept.
+        /// </summary>
+        /// <param name="option">A SubmitFormOptions. Several options can be combined.</param>
+        /// <param name="value">True to set the given options, false to clear them.</param>
+        public void SetOption(SubmitFormOptions option, bool value)
+        {
+            SubmitFormOptions current = SubmitOptions;
+            SubmitFormOptions updated = value ? (current | option) : (current & ~option);
+            // Nothing is written when nothing changes, so clearing an option does not create an
+            // absent Flags entry.
+            if (updated != current)
+                SubmitOptions = updated;
         }
         /// <summary>
         /// A SubmitFormActionElement.CharSet property.
